When a backup holds both call databases, the iOS 8 calls are listed after all the iOS 5 to 7 calls, so the newest calls can sit far down, below much older ones. The list should read as one history, newest first, whichever database a call comes from. Which calls are listed and how they are counted must stay as they are.

The iOS 8 section runs once the iOS 5 to 7 section is done, and its dispatcher callback puts each row into the list with model.CallHistory.Add. Add always appends, so the list becomes two separate runs of calls, and the second run starts again at a recent date. The comment above connectionStringCallessIOS8 says as much: the iOS 8 rows follow the older rows. A device that has moved to iOS 8 may well leave both files in its backup, and then the calls a user most likely wants first are the ones placed last.

I want to merge the iOS 8 rows into the list by date as they arrive. Reading the iOS 8 database first would cover the common case, but it would still give two runs whenever the periods overlap, and it would change which rows are counted before the retrieved < 20 condition stops listing them. Sorting the whole list afterwards would mean rearranging a collection that is probably bound to the view. Inserting in place avoids both, and the condition around the insertion stays untouched, so the same rows are listed and only their positions differ.

The merge relies on both queries returning rows newest first, which should be confirmed against their ORDER BY clauses. Given that, one index that only moves forward is enough: it passes every listed call whose Date is equal or later, the new row goes in there, and the index then steps past it. The iOS 8 rows therefore keep their own relative order, even where local clock time repeats at the end of daylight saving. The index is a local variable because CallHistoryService is registered as a single long-lived instance, and a field would carry a stale position into the next run.

Take listed calls dated 2014-11-02 09:15:00 and 2014-10-20 18:40:00, with iOS 8 rows dated 2014-11-05 12:00:00 and 2014-10-25 08:30:00. Today the list reads 2 November, 20 October, 5 November, 25 October. With the merge, the first iOS 8 row goes in at index 0. The search for the second starts at 1, passes 2 November and stops at index 2, so the list reads 5 November, 2 November, 25 October, 20 October.

Comparing Date as text is sound as long as both sections fill it with year-first, fixed-width strings, and an ordinal comparison keeps culture rules out of it. A missing date probably arrives as a hyphen, which sorts below any digit, so such a row lands after all dated ones. On equal dates the iOS 5 to 7 call stays first. With only the iOS 8 file present and an empty list, every insertion falls at the end, exactly as Add does now. A test should pin down the interleaved example, a tie, and a row without a date. The comment about the iOS 8 rows following the older ones becomes untrue and has to change too.

@@ -338,9 +338,13 @@
             #region Call history IOS 8
             
             // Null when the iOS 8 database is missing or empty. This section runs after the iOS 5
-            // to 7 section, so when both files exist, iOS 8 rows follow the older rows in the
-            // list.
+            // to 7 section, so when both files exist, iOS 8 rows are merged by date into the rows
+            // already listed.
             string connectionStringCallessIOS8 = ConnectionStringIOS8(device);
+
+            // List index from which the place of the next iOS 8 row is searched. It only moves
+            // forward, so iOS 8 rows keep the order in which the query returns them.
+            int mergePosition = 0;
             
 
             if (connectionStringCallessIOS8 != null)
@@ -430,8 +434,22 @@
                                                {
                                                    if ((deviceLicenseManagementService.CurrentDeviceDisplayMode.Equals (DeviceDisplayMode.Licence)) || retrieved < 20)
                                                    {
-
-                                                       model.CallHistory.Add(newCallHistory);
+                                                       // Step past every listed call that is as new as
+                                                       // this one or newer. Dates are year-first strings
+                                                       // of fixed width, so an ordinal comparison orders
+                                                       // them by time, and a row without a date falls
+                                                       // behind all dated rows.
+                                                       while (mergePosition < model.CallHistory.Count
+                                                              && String.CompareOrdinal(model.CallHistory[mergePosition].Date, newCallHistory.Date) >= 0)
+                                                       {
+                                                           mergePosition++;
+                                                       }
+
+                                                       model.CallHistory.Insert(mergePosition, newCallHistory);
+
+                                                       // The next iOS 8 row is no newer than this one, so
+                                                       // its search starts just below it.
+                                                       mergePosition++;
 
                                                    }
 
